The MainForm tests claim more than they check. The enable test only looks at Begin while it is still off. A form that turns Begin on once and never turns it off again would pass.

The export test's closing comment says every listed page has an Afrikaans and an English version. Most of the listed pages are single section pages, and an empty page counts as written.

A misspelled control name fails with a bare index error that does not name the control.

Wanted: tests that check what their comments describe and that name what went wrong.

The first test builds a real MainForm, fills the file and folder boxes and reads `cmdStart.Enabled` three times along the way. All of its `Assert.False` checks run before Begin has ever been enabled. The test sets a missing file with an existing folder, then an existing file with a missing folder, and only then both valid paths, where it asserts true. The header promises that Begin is enabled only when both paths exist. The "only" half is never tested in the direction that matters.

Take an enabling rule that only ever switches Begin on, such as `Enabled = Enabled || bothExist`. With file plus ".ontbreek" and the real folder it stays off. With the real file and the folder plus "ontbreek" it also stays off. With both real it turns on. That passes today, yet a user who then mistypes the file name keeps a live Begin button pointing at a missing database.

I want the test to carry on once Begin is on. Setting the file box to file plus ".ontbreek" must give false, and restoring it must give true. Setting the folder box to the missing subfolder must give false, and restoring it must give true again. That covers the transition from enabled to disabled for each box on its own. It also shows the button comes back, so a form that simply latches off after one bad path fails too.

I considered also checking the state with both boxes cleared. I leave it out because it would rest on how the form treats an empty path, which the test never establishes. The two missing-path values the test already uses are enough and stay in its own vocabulary.

The comment above the text changes says the assertions right after each change expect Enabled to be updated already. That stays true. I extend it to say why the later checks exist, so the next reader does not trim them as repeats.

The `Find` helper indexes `[0]` on the result of `Controls.Find`. If a name is misspelled or the designer renames a control, the test dies with an IndexOutOfRangeException that says only that the index is outside the bounds of the array. If the control exists but is of another type, the cast gives an InvalidCastException. If two controls share the name, the first one wins silently.

I turn these into xunit assertions. `Assert.True` checks that exactly one control was found and puts the name and the count in the message. `Assert.IsAssignableFrom<T>` then returns the control typed as `T`. I use `IsAssignableFrom` rather than `IsType` so a derived TextBox or Button in the form still passes, as the cast allows today. The comment on the helper says indexing throws, which becomes false, so I rewrite it to describe the new failure.

The second test ends with a loop over eighteen paths and one comment: "Each statistics page is written in both an Afrikaans and an English version." That is true only of the last six entries. These are the pairs dbstatistieke/dbstatistics, top25statistieke/top25statistics and ouderdomverskilstatistieke/agedifferenceStatistics. The first twelve are section list pages and letter pages, plus the one person page at persone/1/2/123p.htm. The pairing the comment describes is also not expressed anywhere; it is just a flat list.

I split the loop in two. The first covers the section pages, with a comment saying what they are. The second goes over the three statistics pairs, checking both members of each, under the bilingual comment, which is then accurate. Every path from the old list is still checked, so nothing is loosened.

Both loops call a small helper next to `Find`. It asserts that the page exists and that its length is above zero, with the relative page as the message, as today. The same non-empty check goes onto the nine person pages. Their paths are collected into an array once, so the count assertion of nine stays exactly as it is and the same array feeds the size check. The output folder is the only evidence the export did its job, so a zero-byte page from an aborted write should not count as written.

After this, a form that fails to disable Begin fails in the first test at the first re-check, on file plus ".ontbreek". A renamed control fails with its name in the message. A missing or empty page fails with its relative path. The header comment is updated to mention the re-disabling and the page checks, so it matches both tests again. The progress-recording part of the second test, the sleep and the click are left as they are, because nothing in this task concerns them.

@@ -1,8 +1,9 @@
 /*
  * Drives MainForm the way a user would: it fills the file and folder text boxes, picks an export
- * type and clicks Begin. One test checks that Begin is enabled only when both paths exist. The
- * other records Begin's state on every progress change during a full export, then checks the
- * output folder for every section's pages.
+ * type and clicks Begin. One test checks that Begin is enabled only when both paths exist, and that
+ * it is disabled again as soon as either path stops existing. The other records Begin's state on
+ * every progress change during a full export, then checks the output folder for every section's
+ * pages, that none of them is empty and that each statistics page has both language versions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,12 +19,25 @@
     public class MainFormTests
     {
         /// <summary>
-        /// Controls.Find with searchAllChildren set to true also finds nested controls, and
-        /// indexing [0] throws when no control has that name.
+        /// Controls.Find with searchAllChildren set to true also finds nested controls. The test
+        /// fails with the control's name when no control, or more than one, has that name, and
+        /// fails when the control is not of the expected type.
         /// </summary>
         private static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, "Expected one control named " + name + " but found " + found.Length);
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
+        /// <summary>
+        /// Fails with the page's path when the page under the output folder is missing or empty.
+        /// </summary>
+        private static void AssertPageWritten(string folder, string page)
+        {
+            string path = Path.Combine(folder, page);
+            Assert.True(File.Exists(path), page);
+            Assert.True(new FileInfo(path).Length > 0, page);
         }
 
         [Fact]
@@ -42,11 +56,23 @@
                 Assert.Equal("Alles", Find<ComboBox>(form, "cboExportType").SelectedItem);
 
                 // Setting Text raises TextChanged, and the assertions right after it expect
-                // Enabled to be updated already.
+                // Enabled to be updated already. The first checks run before Begin has ever been
+                // enabled, so the later ones make sure a path going missing turns it off again.
                 txtGFDBFile.Text = file + ".ontbreek";
                 txtCDPath.Text = folder;
                 Assert.False(cmdStart.Enabled);
                 txtGFDBFile.Text = file;
+                txtCDPath.Text = Path.Combine(folder, "ontbreek");
+                Assert.False(cmdStart.Enabled);
+                txtCDPath.Text = folder;
+                Assert.True(cmdStart.Enabled);
+
+                // Once enabled, Begin must be disabled again as soon as either path stops existing,
+                // and enabled again when it is restored.
+                txtGFDBFile.Text = file + ".ontbreek";
+                Assert.False(cmdStart.Enabled);
+                txtGFDBFile.Text = file;
+                Assert.True(cmdStart.Enabled);
                 txtCDPath.Text = Path.Combine(folder, "ontbreek");
                 Assert.False(cmdStart.Enabled);
                 txtCDPath.Text = folder;
@@ -84,15 +110,24 @@
                 Assert.True(cmdStart.Enabled);
             }
 
-            // One person page for each of the fixture's nine p elements.
-            Assert.Equal(9, Directory.GetFiles(Path.Combine(folder, "persone"), "*p.htm", SearchOption.AllDirectories).Length);
-            // Each statistics page is written in both an Afrikaans and an English version.
+            // One person page for each of the fixture's nine p elements, none of them empty.
+            string[] personPages = Directory.GetFiles(Path.Combine(folder, "persone"), "*p.htm", SearchOption.AllDirectories);
+            Assert.Equal(9, personPages.Length);
+            foreach (string page in personPages)
+                Assert.True(new FileInfo(page).Length > 0, page);
+            // A person page and the list and letter pages of each section.
             foreach (string page in new[] { "persone/1/2/123p.htm", "vanne/vannelys.htm", "vanne/(Onbekend).htm", "vanne/b.htm",
                 "gebplekke/gebpleklys.htm", "gebplekke/p.htm", "gebjare/gebjarelys.htm", "gebjare/1905.htm",
-                "mansname/mansname.htm", "mansname/j.htm", "vrouename/vrouename.htm", "vrouename/a.htm",
-                "dbstatistieke.htm", "dbstatistics.htm", "top25statistieke.htm", "top25statistics.htm",
-                "ouderdomverskilstatistieke.htm", "agedifferenceStatistics.htm" })
-                Assert.True(File.Exists(Path.Combine(folder, page)), page);
+                "mansname/mansname.htm", "mansname/j.htm", "vrouename/vrouename.htm", "vrouename/a.htm" })
+                AssertPageWritten(folder, page);
+            // Each statistics page is written in both an Afrikaans and an English version.
+            foreach (string[] pair in new[] { new[] { "dbstatistieke.htm", "dbstatistics.htm" },
+                new[] { "top25statistieke.htm", "top25statistics.htm" },
+                new[] { "ouderdomverskilstatistieke.htm", "agedifferenceStatistics.htm" } })
+            {
+                AssertPageWritten(folder, pair[0]);
+                AssertPageWritten(folder, pair[1]);
+            }
         }
     }
 }
